The selection in a group select list gets lost too easily. When the offered items are replaced while a control is bound to the list, the selected item is cleared even if the new items still offer it, although the documentation says otherwise. Typing a search that hides the selected item drops it too, and clearing the search does not bring it back. The selection should survive both, unless the item is no longer offered or someone has chosen or cleared the selection in the meantime. Replacing the items with a query over the present ones should also work instead of emptying the list.

UpdateItems promises in its summary that a selection the new items no longer offer is cleared, which implies that any other selection stays. The last check in the method is written with that in mind: it compares SelectedItem with the refilled ItemsSource and sets it to null only when the item is absent. The check itself is right, but it looks too late, because the selection may already be gone by the time it runs.

The cause is the call to ItemsSource.Clear at the top of the method. ItemsView reports the empty list to whatever is bound to it. A WPF selector that finds its selected item missing deselects it, and a two-way binding on SelectedItem writes null back through the setter. That setter simply stores what it receives. After the loop has put the item back, nothing remembers that it was selected, and the final check passes over a null.

Take items A, B and C with B selected in a bound list box, and a new source of B and D. Under the present lines Clear makes the control write null, the loop adds B and D, and SelectedItem ends as null although B is still offered. I want the same call to end with SelectedItem equal to B. With a source of only D, both versions end at null, which is what the summary describes.

The search path has the same root. _Refresh does nothing but refresh the view. If B is selected and the search text matches only A, the refreshed view lacks B, the control writes null, and emptying the search text shows B again but unselected. A user who searches only to look around loses the choice. I treat this as the same fault: a rebuild of the view is mistaken for a decision by the user.

So both paths go through one private method, _Rebuild, which notes the selection, runs the change, and then looks at the outcome. If SelectedItem is still set, nothing happens, so a view model without a bound control behaves as before. If it has become null and the noted item is in ItemsView, the item is selected again. If the item is still in ItemsSource but filtered out, it waits in _HiddenSelection for a later rebuild. If it is not offered at all, it is forgotten.

The waiting selection must never override a real decision. The setter therefore drops it whenever a value arrives outside a rebuild, and also whenever a non-null value arrives during one. Only a null written while _IsRebuilding is set leaves it alone, since that is what the bound control sends. In the search example, picking A from the filtered list makes B irrelevant, and emptying the text afterwards leaves A selected. Setting SelectedItem to null by hand while B is hidden likewise keeps it null.

I considered updating ItemsSource in place, removing and inserting only the differences, so that the selected item would never leave the list. That avoids the brief null, but items that stay would not be sorted and grouped anew if their contents had changed. ResultTermSelectViewModel calls UpdateItems to apply a new source and refresh, so it probably counts on the full rebuild. Another option is to ignore the control's null in the setter altogether. Then the control would show nothing while the property still held B, and I would need a way to raise a change notification for a value that has not changed. Letting the null through and assigning the item again keeps both sides in step using only the existing property.

The price is that a listener on SelectedItem can still see null and then the item during a replacement. That null is already raised today, so the only new part is the second notification. GroupSelectIdViewModel derives from this class and may translate the selection into something of its own; it still has to be checked that it copes with the value returning, but it must already cope with both values separately.

There is a second defect in the same method, and it also comes from clearing first. The source is enumerated after ItemsSource is empty, so a lazy query over the present items reads an empty collection. With A, B and C offered, no forced item, and a query that leaves out A, the present lines produce an empty list, while the new ones produce B and C. Collecting the offered items into a list before anything is cleared solves this, and as a side benefit a source that throws while being read leaves the present items and the selection untouched. The forced item still comes first, nulls and duplicates are still skipped with the same equality, and the order is the same.

Rebuilds can nest, for instance when a handler reacts to the temporary null by changing SearchText. The inner call then just runs its change, and the outermost one decides about the selection at the end. The flag is reset in a finally block, so an exception from a filter cannot leave the setter believing that a rebuild is still in progress. _Refresh keeps its tolerance of a missing ItemsView. Unlink also lets go of the waiting item, as there is no reason to hold it once the view is detached.

Tests need something that plays the control: either a real selector bound to ItemsView and SelectedItem, or a handler on the view's collection change that writes null when the selected item is absent. With that in place they should pin down B surviving the replacement by B and D, B being cleared by a source of only D, and B returning once the search text is emptied. A replacement during an active search that still contains B should leave it waiting, and one without B should make it forgotten.

Two more cases guard the boundaries: a choice of A, or an explicit null, made while B is hidden must stand after the search ends, and a query over ItemsSource must yield B and C in that order. It is also worth running the replacement without any control, to show that SelectedItem then raises no extra changes, assuming SetProperty ignores equal values as it probably does.

@@ -1,4 +1,5 @@
 using ELTENOR.Library;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -28,11 +29,30 @@
 
         private GroupSelectViewModelSourceGrouper<T, G> _Grouper;
 
+        /// <summary>
+        /// The selection that was lost because the search hides its item, null when there is none.
+        /// </summary>
+        private T _HiddenSelection;
+
+        private bool _IsRebuilding;
+
         private T _SelectedItem;
+        /// <summary>
+        /// The picked item. When a search hides it and a bound control therefore clears it, it
+        /// returns with the item, unless the selection was set in the meantime.
+        /// </summary>
         public T SelectedItem
         {
             get => _SelectedItem;
-            set => SetProperty(ref _SelectedItem, value);
+            set
+            {
+                // A null during a rebuild comes from the bound control, not from a decision.
+                if (!_IsRebuilding || value != null)
+                {
+                    _HiddenSelection = null;
+                }
+                SetProperty(ref _SelectedItem, value);
+            }
         }
 
         private bool _IsGrouped;
@@ -81,25 +101,35 @@
         public abstract bool FilterItem(T item, string searchText);
 
         /// <summary>
-        /// Replaces the offered items. A selection that the new items no longer offer is cleared.
+        /// Replaces the offered items. A selection that the new items still offer is kept, one
+        /// that they no longer offer is cleared. The source is read completely before the present
+        /// items are removed, so it may be a query over ItemsSource.
         /// </summary>
         public void UpdateItems(IEnumerable<T> source)
         {
-            ItemsSource.Clear();
+            List<T> offered = new List<T>();
             if (ForcedItem != null)
             {
-                ItemsSource.Add(ForcedItem);
+                offered.Add(ForcedItem);
             }
             if (source != null)
             {
                 foreach (T item in source)
                 {
-                    if (item != null && !ItemsSource.Contains(item))
+                    if (item != null && !offered.Contains(item))
                     {
-                        ItemsSource.Add(item);
+                        offered.Add(item);
                     }
                 }
             }
+            _Rebuild(() =>
+            {
+                ItemsSource.Clear();
+                foreach (T item in offered)
+                {
+                    ItemsSource.Add(item);
+                }
+            });
             if (SelectedItem != null && !ItemsSource.Contains(SelectedItem))
             {
                 SelectedItem = null;
@@ -108,7 +138,48 @@
 
         private void _Refresh()
         {
-            ItemsView?.Refresh();
+            if (ItemsView == null)
+                return;
+
+            _Rebuild(ItemsView.Refresh);
+        }
+
+        /// <summary>
+        /// Runs a change that rebuilds ItemsView. A bound control clears SelectedItem as soon as
+        /// the item leaves the view. Such a selection is set again when the view still holds the
+        /// item afterwards, and is remembered while the item is offered but hidden by the search.
+        /// </summary>
+        private void _Rebuild(Action rebuild)
+        {
+            if (_IsRebuilding)
+            {
+                // The outer rebuild takes care of the selection.
+                rebuild();
+                return;
+            }
+
+            T selection = SelectedItem ?? _HiddenSelection;
+            _IsRebuilding = true;
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                _IsRebuilding = false;
+            }
+
+            if (SelectedItem != null || selection == null)
+                return;
+
+            if (ItemsView.Contains(selection))
+            {
+                SelectedItem = selection;
+            }
+            else
+            {
+                _HiddenSelection = ItemsSource.Contains(selection) ? selection : null;
+            }
         }
 
         private void _UpdateGroups()
@@ -135,6 +206,7 @@
             ItemsView.CustomSort = null;
             ItemsView.Filter = null;
             _Grouper = null;
+            _HiddenSelection = null;
         }
     }
 }
